Loading a save string into the game's save store throws away everything the store holds before anyone knows whether the string is a save at all. An error page or other stray text handed to DeserializeFromString wipes the player's progress, arrays in PlayerPrefs included, and the caller is told nothing. A PlayerPrefs write that fails halfway leaves a mix of two saves.

Loading should replace the store completely or leave it as it was, and report which happened. If PlayerPrefs throws, the exception should still reach the caller. Empty text must still give an empty store, and existing save strings must load as before.

DeserializeFromString does two things in a fixed order: it calls ResetData, then hands the text to Load. By the time the first character of the text is examined, the old contents are gone. The class comment says ResetData also removes the PlayerPrefs-held keys from PlayerPrefs, so for the shared store this reaches beyond memory and takes the arrays with it.

Load then has no way to say that it found nothing. It returns void, it skips what it cannot read, and text without the header is read as entries all the same. Text that was never a save therefore ends in the same state as a valid save with no entries, and the caller cannot tell the two apart.

Take a shared store holding Level as 7 and the text "<p>busy</p>". Today the store is reset, the text forms a single entry whose first character is '<', and that is none of the four type letters, so nothing is put back. GetInt("Level") then gives 0. With the new order the text is read first, neither a header nor a readable entry turns up, the method answers false, and Level is still 7.

The second weakness sits in the PlayerPrefs-held branch. Load writes each such value with PlayerPrefs.SetString as it meets it. That call can throw when the storage refuses a value, for example because it is full. At that point the old save has been cleared and only part of the new one is in place, so the player is left with neither.

The cure for the first problem is to separate reading from applying. I turn Load into ReadContent, which fills a small SaveContent object and touches neither the store nor PlayerPrefs. PutContent then does the applying. The type handling stays where it is and only its destination changes, so an entry that gives a value today gives the same value afterwards.

A cheaper idea is to test only for the header before resetting. That would refuse headerless text, which the comment in the reader explicitly accepts, so "iLevel=7" on its own would stop loading. I would rather accept the text if it has the header or yields at least one entry. The price is that a stray line such as "status=500" still passes, because it reads as a string entry with the key "tatus". That is how it is read today too, and tightening it would mean dropping a tolerated form.

Empty or null text needs a decision of its own. Today it leaves an empty store, and a caller may well depend on that, for instance for a player who has no save yet. Keeping the old contents there could leave one player's progress under another's account. So ReadContent marks empty text as a valid, empty save, and the replacement goes ahead. The bare header "LRGD1" behaves the same way.

Damage inside a real save is a different matter. With "LRGD1;iLevel=7;iGold=abc" the present code sets Level to 7 and skips Gold, because the number does not parse. The new code does exactly that and answers true, since the header is there. Refusing a whole save over one bad entry would be harsher than the documented rule that such entries are skipped.

For the failing write I keep a copy of the current contents before resetting: the memory map and the text of every PlayerPrefs-held key. If anything throws while the new save goes in, the store is reset again, which clears the new values already written, and the copy is put back. The catch has no exception type because the reason does not matter to the recovery, and the bare throw passes the original exception on. I do not turn it into false, because false should mean only that the text was not a save.

One detail is easy to miss in that copy. A key in the incoming save may already exist in PlayerPrefs without this store ever having been asked for it. The write would overwrite it and the copy would not contain it. So I run the incoming keys through IsHeldByPlayerPrefs first, which per its comment decides whether a value lives in PlayerPrefs and notes a missing one. The keys noted as asked for are put back after a failure as well, because PlayerPrefsX may still write them later and they have to be looked up again.

The first load in GetInstance shares the reader but keeps its own rule. The store's own string passes fromOwnSave as true, so array values in PlayerPrefs are not overwritten by possibly older text, and a key that has since been removed stays removed. It ignores isSave: the store is new at that point, so there is nothing to protect, and an unreadable own string gives an empty store as it does now.

An independent store still keeps PlayerPrefs-held values as plain strings in its own map. That choice stays in the reader, so entries are still taken in the order of the text and a repeated key ends with the same value as before. For such a store the PlayerPrefs part of the content is always empty, and the copy and the recovery only concern its memory.

DeserializeFromString now returns bool instead of void. The callers I know of use it as a plain statement: GeneralLogicManager fills a fresh independent store and reads EXP_Level from it, which still gives 0 for unreadable text. They compile unchanged. Code that restores the player's own save should probably start looking at the answer, but that is a decision for those callers. The text format does not change, so existing saves need no conversion.

Tests should pin down that stray text returns false and leaves both a memory value and a PlayerPrefs-held array in place, that empty text and a bare header return true and empty the store, and that headerless "iLevel=7" still loads. A save with one bad number should load the rest and return true. The recovery needs a PlayerPrefs stand-in that throws on the second SetString; afterwards the exception must have surfaced, the old values must be readable, and the first new array must be gone from PlayerPrefs.

@@ -18,6 +18,9 @@
 /// PlayerPrefs text by SerializeToString, and written back into PlayerPrefs by DeserializeFromString,
 /// so a save handed over as a string holds the arrays as well.
 ///
+/// DeserializeFromString reads the whole string before it touches the store. The store then holds
+/// either the new save or, when the text is no save or PlayerPrefs fails, what it held before.
+///
 /// Text format: "LRGD1" followed by the entries, each ";Tkey=value", where T is 'i', 'f', 's' or
 /// 'p' (a PlayerPrefs-held string); '\', ';' and '=' inside a key or value get a '\' before them and
 /// a line break is written "\n". Numbers use the invariant culture. Entries are written in key
@@ -65,6 +68,27 @@
 	/// </summary>
 	private HashSet<string> _askedKeys = new HashSet<string>();
 	
+	/// <summary>
+	/// The entries of a save, apart from any store.
+	/// </summary>
+	private class SaveContent
+	{
+		/// <summary>
+		/// Values to hold in memory: boxed int, float or string.
+		/// </summary>
+		public Dictionary<string, object> values = new Dictionary<string, object>();
+		
+		/// <summary>
+		/// Texts to hold in PlayerPrefs under the key's own name. Empty for an independent store.
+		/// </summary>
+		public Dictionary<string, string> playerPrefsTexts = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// False for text with neither the header nor a single readable entry.
+		/// </summary>
+		public bool isSave = true;
+	}
+	
 	private LanraRaGameData(bool bindToPlayerPrefs)
 	{
 		_bindToPlayerPrefs = bindToPlayerPrefs;
@@ -78,7 +102,7 @@
 			{
 				LanraRaGameData store = new LanraRaGameData(true);
 				if (PlayerPrefs.HasKey(PLAYERPREFS_KEY))
-					store.Load(PlayerPrefs.GetString(PLAYERPREFS_KEY), true);
+					store.PutContent(store.ReadContent(PlayerPrefs.GetString(PLAYERPREFS_KEY)), true);
 				_instance = store;
 			}
 			return _instance;
@@ -259,24 +283,64 @@
 	/// Replaces the whole store with the one in data, a string from SerializeToString. For the shared
 	/// store the PlayerPrefs-held values are written into PlayerPrefs; a store of its own keeps them
 	/// as strings. Entries that do not parse are skipped.
-	/// </summary>
-	public virtual void DeserializeFromString(string data)
-	{
-		lock (this)
-		{
-			ResetData();
-			Load(data, false);
-		}
-	}
-	
-	/// <summary>
-	/// Adds the entries of data. With fromOwnSave the data is this store's own string from
-	/// PlayerPrefs, whose PlayerPrefs-held values are already in place and may be newer.
-	/// </summary>
-	private void Load(string data, bool fromOwnSave)
-	{
+	///
+	/// Answers false, with the store left as it was, when data has neither the header nor a single
+	/// readable entry. Empty data is an empty save. When PlayerPrefs throws while the values are
+	/// written, the earlier values are put back and the exception goes on to the caller.
+	/// </summary>
+	public virtual bool DeserializeFromString(string data)
+	{
+		lock (this)
+		{
+			SaveContent content = ReadContent(data);
+			if (!content.isSave)
+				return false;
+			
+			// A key about to be written may be in PlayerPrefs without having been asked for yet.
+			// Looking it up makes its present text part of the copy.
+			foreach (string key in content.playerPrefsTexts.Keys)
+				IsHeldByPlayerPrefs(key);
+			SaveContent before = CopyContent();
+			List<string> askedBefore = new List<string>(_askedKeys);
+			try
+			{
+				ResetData();
+				PutContent(content, false);
+			}
+			catch
+			{
+				// The reset clears the new values written so far, which also frees their room.
+				ResetData();
+				PutContent(before, false);
+				_askedKeys.UnionWith(askedBefore);
+				throw;
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// A copy of everything the store holds now, the PlayerPrefs-held texts included.
+	/// </summary>
+	private SaveContent CopyContent()
+	{
+		if (_bindToPlayerPrefs)
+			FindPlayerPrefsKeys();
+		SaveContent content = new SaveContent();
+		content.values = new Dictionary<string, object>(_valueMap);
+		foreach (string key in _playerPrefsKeys)
+			content.playerPrefsTexts[key] = PlayerPrefs.GetString(key);
+		return content;
+	}
+	
+	/// <summary>
+	/// Reads the entries of data without changing the store or PlayerPrefs.
+	/// </summary>
+	private SaveContent ReadContent(string data)
+	{
+		SaveContent content = new SaveContent();
 		if (string.IsNullOrEmpty(data))
-			return;
+			return content;
 		List<string> entryList = SplitEscaped(data, ENTRY_SPLIT);
 		// The first part is the header. Text without one is read as entries all the same.
 		int first = (entryList[0] == FORMAT_HEADER) ? 1 : 0;
@@ -295,33 +359,45 @@
 			{
 				int intValue;
 				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
-					_valueMap[key] = intValue;
+					content.values[key] = intValue;
 			}
 			else if (type == FLOAT_TYPE)
 			{
 				float floatValue;
 				if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
-					_valueMap[key] = floatValue;
+					content.values[key] = floatValue;
 			}
 			else if (type == STRING_TYPE)
 			{
-				_valueMap[key] = text;
+				content.values[key] = text;
 			}
 			else if (type == PLAYERPREFS_TYPE)
 			{
 				if (!_bindToPlayerPrefs)
-				{
-					_valueMap[key] = text;
-				}
+					content.values[key] = text;
 				else if (!IsReserved(key))
-				{
-					if (!fromOwnSave)
-						PlayerPrefs.SetString(key, text);
-					// A key removed from PlayerPrefs since the last save stays removed.
-					if (PlayerPrefs.HasKey(key))
-						_playerPrefsKeys.Add(key);
-				}
-			}
+					content.playerPrefsTexts[key] = text;
+			}
+		}
+		content.isSave = first == 1 || content.values.Count > 0 || content.playerPrefsTexts.Count > 0;
+		return content;
+	}
+	
+	/// <summary>
+	/// Adds the entries of content to the store. With fromOwnSave the content comes from this store's
+	/// own string in PlayerPrefs, whose PlayerPrefs-held values are already in place and may be newer.
+	/// </summary>
+	private void PutContent(SaveContent content, bool fromOwnSave)
+	{
+		foreach (KeyValuePair<string, object> pair in content.values)
+			_valueMap[pair.Key] = pair.Value;
+		foreach (KeyValuePair<string, string> pair in content.playerPrefsTexts)
+		{
+			if (!fromOwnSave)
+				PlayerPrefs.SetString(pair.Key, pair.Value);
+			// A key removed from PlayerPrefs since the last save stays removed.
+			if (PlayerPrefs.HasKey(pair.Key))
+				_playerPrefsKeys.Add(pair.Key);
 		}
 	}
 
